When a Produktelementdaten record is inspected in the debugger, the only summary is its product name. A record without a name therefore shows nothing that identifies it, and a named one gives no hint about its electrical connection data. Contradictory values, such as a rated voltage on a record whose ElektrischerAnschluss is 0, or a Min above Max, go unnoticed until someone expands the record and compares the fields. The debugger view should show the name or its absence, the connection values, and any such contradiction. ToString and the stored values must stay as they are.

Produktelementdaten overrides ToString to return Produktname and nothing else. That suits a display text, but it is also the only summary the class itself offers to someone who stops in a debugger. If Produktname is null or empty, the summary carries no information, and even with a name it says nothing about the connection data.

The second gap concerns consistency. The comment above NennBetriebsspannung says that the connection values are independent nullable values and that nothing requires or clears them based on ElektrischerAnschluss, whose description gives 0 as "nein". A record can therefore hold 0 there and a voltage of 230 at the same time. That leniency is reasonable for data that probably comes from manufacturers' files, so I do not want to reject or repair anything. I only want the contradiction to be visible when somebody looks at the record.

The obvious shortcut would be to extend ToString, but it is public behaviour, and lists or trees in the application probably use it as display text. A DebuggerDisplay attribute on the class separates the two audiences: the debugger evaluates a private property, while ToString still returns Produktname. I also decide against writing trace messages from the setters. They would fire while a record is still being filled, so the result would depend on the order of assignment, and a large catalogue could produce a flood of messages. A summary computed on demand always sees the current state of all fields.

The summary starts with Produktname, or with "(kein Produktname)" if the name is null, empty or only white space. Then come ElektrischerAnschluss and the five connection values under their property names, with "-" for null. Null and 0 have to look different here, because 0 is a real code for ElektrischerAnschluss. Numbers are formatted with the invariant culture, so a decimal value reads the same on every machine. The name is appended directly and never passes through the format string, so braces in a product name do no harm.

Two markers follow when they apply. The first appears if ElektrischerAnschluss is exactly 0 and at least one of the five connection values is set. A null ElektrischerAnschluss does not trigger it, because an empty field contradicts nothing. A connection value of 0 does count as set, since it is not null. The second marker appears if Min is greater than Max. With nullable doubles this comparison is false as soon as one side is null, so a half-filled range stays unmarked, and so do equal limits. I leave out a check of NennBetriebsspannung against the two limits, because it still has to be clarified whether they use the same unit as the voltage.

Take a record with an empty Produktname, ElektrischerAnschluss 0, NennBetriebsspannung 230, Min 253, Max 207 and the other two connection values null. Today ToString returns an empty string, and that is all the summary there is. With the new property the debugger shows "(kein Produktname), ElektrischerAnschluss=0, NennBetriebsspannung=230, ArtDerNennBetriebsspannung=-, Min=253, Max=207, Nennfrequenz=- [Anschlussdaten trotz ElektrischerAnschluss=0] [Min > Max]". A record named "Bodenablauf" with all six values null shows its name followed by six dashes after the property names, and no marker.

Nothing changes for callers. Ablaufdaten and Blatt38QuerverweisGeometrie both expose this type as their ParentRecord, and they keep getting the same object with the same public members. Expanding either of them in the debugger should now show the richer line for the parent. The new property is private and hidden from the debugger's member list, so it does not appear twice there, and a property grid that lists public properties does not pick it up. The file header says that the record displays as its product name, so it needs a sentence about the debugger.

A test can read the private property through reflection and pin down the two examples above. It should also cover Min equal to Max, only one limit set, and ElektrischerAnschluss null with a voltage present, all without a marker. The most important assertion is that ToString still returns null for a null Produktname, because that separation is the reason for choosing the attribute.

@@ -3,14 +3,19 @@
  * typed parent of Ablaufdaten and Blatt38QuerverweisGeometrie, and the source Blatt38TgaNummer
  * searches for its Ablaufdaten. It stores the product name, electrical connection data, fire
  * resistance and load classes as nullable values, and overrides ToString so the record displays as
- * its product name.
+ * its product name. The debugger shows a longer summary that also marks contradictory connection
+ * data.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Talrovel.VDI3805.Records.RecordLinks;
 
 namespace Talrovel.VDI3805.Blatt38.Records
 {
 #pragma warning disable 1591
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class Produktelementdaten: Blatt01.Bauteildaten
     {
 #pragma warning restore 1591
@@ -39,6 +44,9 @@
 		public int? Komplettartikel { get; set; }
 		[Category("Satzdaten"), Description("0 = nein")]
 		public int? PotenzialAusgleich { get; set; }
+		/// <summary>
+		/// A 0 next to filled connection data is kept as it was set. DebuggerSummary marks it.
+		/// </summary>
 		[Category("Satzdaten"), Description("0 = nein")]
 		public int? ElektrischerAnschluss { get; set; }
 		/// <summary>
@@ -91,5 +99,45 @@
         }
 
         #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Summary for the debugger only. It shows empty fields as "-" and marks values that
+        /// contradict each other, but changes none of them.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                var summary = new StringBuilder();
+                summary.Append(string.IsNullOrWhiteSpace(Produktname) ? "(kein Produktname)" : Produktname);
+                summary.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    ", ElektrischerAnschluss={0}, NennBetriebsspannung={1}, ArtDerNennBetriebsspannung={2}, Min={3}, Max={4}, Nennfrequenz={5}",
+                    ValueOrDash(ElektrischerAnschluss),
+                    ValueOrDash(NennBetriebsspannung),
+                    ValueOrDash(ArtDerNennBetriebsspannung),
+                    ValueOrDash(Min),
+                    ValueOrDash(Max),
+                    ValueOrDash(Nennfrequenz));
+
+                bool hasAnschlussdaten = NennBetriebsspannung.HasValue || ArtDerNennBetriebsspannung.HasValue
+                    || Min.HasValue || Max.HasValue || Nennfrequenz.HasValue;
+                if (ElektrischerAnschluss == 0 && hasAnschlussdaten)
+                    summary.Append(" [Anschlussdaten trotz ElektrischerAnschluss=0]");
+                if (Min > Max)
+                    summary.Append(" [Min > Max]");
+
+                return summary.ToString();
+            }
+        }
+
+        private static object ValueOrDash(object value)
+        {
+            return value ?? "-";
+        }
+
+        #endregion
     }
 }
